The exit lists are handled unevenly. Running and freeing a list is written once and takes any list's encoded begin, encoded end and size. Adding an entry, though, is written inline for the app-domain list only, with that list's fields named directly. The per-process list has the same three fields and the same encoding, but it cannot reuse the growth and encoding logic without a second copy.

Adding to an exit list should be as list-agnostic as running one. The app-domain registration should keep its current locking, growth, encoding and ordering exactly.

Today `_atexit_m_appdomain` takes `AtExitLock` and works directly on `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. It decodes begin and end and counts the entries. When the count equals the recorded size, it grows the size to `Math.Max(2u * count, 32u)`, reallocates with `Marshal.ReAllocHGlobal`, moves `end` to the same offset in the new block and re-encodes begin. Then it stores the encoded function pointer at `end` and re-encodes `end + 1`. `RunExitList` is the counterpart. It already takes the triple by `ref`, and `_app_exit_callback` and `_exit_callback` both call it, so draining either list shares one routine.

The asymmetry is the weakness. The per-process list (`__onexitbegin_m`, `__onexitend_m`, `__exit_list_size`) has the same layout and encoding as the app-domain list. Only the app-domain list has an append path, and it is bound to its fields by name. Any per-process registration would need a copy of the growth-and-encode block. That copy could drift from the original in the growth factor, the minimum of 32, or the order of the size update and the reallocation. Two hand-kept copies of pointer arithmetic over encoded, reallocated memory is the kind of duplication I want to avoid before it appears.

I will move the body into a helper beside `RunExitList` with the same shape: `ref void** encodedBegin, ref void** encodedEnd, ref uint size`, plus the function pointer. `_atexit_m_appdomain` keeps the `lock (AtExitLock)` and only forwards its three fields. The callers already pass static fields by `ref` to `RunExitList`, so passing them to the new helper compiles the same way. The helper does no locking of its own. Its summary says the caller holds `AtExitLock`, a contract the run path does not share, since neither `_app_exit_callback` nor `_exit_callback` takes that lock.

One alternative is a small exit-list struct holding the three encoded fields. That would change field names that other code and tests read directly, such as `Module1.__exit_list_size`. It would also change what `_initatexit_m` and `_initatexit_app_domain` probably set up. Another option is a per-process atexit entry point in the same step, but that adds behaviour rather than simplifying what exists. The by-ref helper leaves every field and every existing entry point untouched.

Behaviour must not move. I keep the statements in their current order inside the helper: size is updated before `ReAllocHGlobal`, begin is re-encoded only on growth, and the store comes before end is re-encoded. If reallocation throws, the size has already been bumped while begin and end still hold the old values. That matches today. The lock still wraps the whole sequence. `__exit_list_size_app_domain` is written through the `ref` parameter, so the static field sees every change at the same moments as before.

Two examples. With an empty list, where decoded begin and end are equal and the size is 0, the count is 0 and equals the size. The size becomes `Math.Max(0, 32)` = 32, the block is reallocated to `32 * sizeof(void*)` bytes, the entry goes in slot 0, and end is encoded as begin + 1. That holds under the current lines and under the helper alike. With 32 entries and a size of 32, the count equals the size again. The size becomes `Math.Max(64, 32)` = 64, `end` is moved to begin + 32 in the new block, the entry lands there, and the encoded end becomes begin + 33. Later a `RunExitList` on that triple walks from begin + 32 down to begin, as it does now.

Edge cases stay where they were. When the count is below the size, nothing is reallocated and begin is not re-encoded. The decode and encode helpers are used exactly as before. A null `AtExitLock` still fails at the `lock` in `_atexit_m_appdomain`, not in the helper. The helper never touches `AtExitLock` itself.

A test should register a few functions through `_atexit_m_appdomain`, including enough to cross the 32-entry boundary. It should check that `__exit_list_size_app_domain` reads 32 and then 64. Then `_app_exit_callback` should run the functions in reverse order of registration and reset the size to 0. A second test could drive the helper on the per-process triple and drain it with `_exit_callback`, confirming that both lists now share one append path and one run path.

@@ -149,24 +149,13 @@
 
 
 	/// <summary>
-	/// Adds an encoded entry to the app-domain exit list, doubling the list when it is full.
+	/// Adds an encoded entry to the app-domain exit list under AtExitLock.
 	/// </summary>
 	internal static unsafe void _atexit_m_appdomain(delegate*<void> func)
 	{
 		lock (AtExitLock)
 		{
-			var begin = (void**)_decode_pointer(__onexitbegin_app_domain);
-			var end = (void**)_decode_pointer(__onexitend_app_domain);
-			uint count = (uint)(end - begin);
-			if (count == __exit_list_size_app_domain)
-			{
-				__exit_list_size_app_domain = Math.Max(2u * count, 32u);
-				begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(__exit_list_size_app_domain * sizeof(void*))).ToPointer();
-				end = begin + count;
-				__onexitbegin_app_domain = (void**)_encode_pointer(begin);
-			}
-			*end = _encode_pointer(func);
-			__onexitend_app_domain = (void**)_encode_pointer(end + 1);
+			AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
 		}
 	}
 
@@ -215,6 +204,27 @@
 
 
 
+	/// <summary>
+	/// Adds an encoded entry to an exit list, doubling the list when it is full. The caller holds AtExitLock.
+	/// </summary>
+	internal static unsafe void AppendToExitList(ref void** encodedBegin, ref void** encodedEnd, ref uint size, delegate*<void> func)
+	{
+		var begin = (void**)_decode_pointer(encodedBegin);
+		var end = (void**)_decode_pointer(encodedEnd);
+		uint count = (uint)(end - begin);
+		if (count == size)
+		{
+			size = Math.Max(2u * count, 32u);
+			begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * sizeof(void*))).ToPointer();
+			end = begin + count;
+			encodedBegin = (void**)_encode_pointer(begin);
+		}
+		*end = _encode_pointer(func);
+		encodedEnd = (void**)_encode_pointer(end + 1);
+	}
+
+
+
 	public static partial void ThrowModuleLoadException(string p0, System.Exception p1)
 	{
 		throw new ModuleLoadException(p0, p1);
